UnInstall accepts a backup registry root as its second argument but never uses it. The application's registry key tree is deleted outright, so every setting stored under it is lost, even when the caller has said where a copy should be kept. A reinstall or a rollback then has nothing to restore from.

When a backup root is given, the whole key tree, with all values and subkeys, should be copied there before it is deleted, replacing any earlier copy. If that copy cannot be made safely, the original key should be left in place, with the reason logged, rather than destroyed. Callers that pass no backup root should see the same behaviour as today.

UnInstall(inRegRoot, inRegBackupRoot) opens HKEY_LOCAL_MACHINE\inRegRoot, reads its "path" value to find the install folder and the log location, and tidies up the event log and the workflow configuration. Then it calls Registry.LocalMachine.DeleteSubKeyTree(inRegRoot) inside an inner try that only logs a failure. The second parameter, inRegBackupRoot, is never read anywhere in the method. Whatever the caller passes there has no effect, and the registry settings disappear with no copy made. The name and the signature show what was intended: keep a copy of the key tree somewhere else before removing it.

I want that step to run just before the deletion, and only there. Before that point the method still needs the original key. After the deletion there is nothing left to copy. Putting it right before the inner try also leaves the earlier event-log and WorkflowConfig steps exactly as they are.

The copy has to be recursive. The key may hold values of several kinds and nested subkeys. So I write a small recursive helper, f_copyKey, that takes an open source key and an open target key. For each name from GetValueNames it reads the kind with GetValueKind. It reads the value with GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) and writes it back with SetValue(name, value, kind). Passing the kind keeps a DWORD a DWORD and a multi-string a multi-string. Asking for the unexpanded value keeps an expandable string such as one holding %ProgramFiles% in its stored form. A plain GetValue would expand it and freeze machine-specific paths into the backup. The default value shows up as the empty name in GetValueNames, and SetValue with the empty name writes it back to the default, so it needs no special case. For kinds the framework reports as Unknown, SetValue infers the kind from the value's type, which is the best the managed API offers. For each subkey name the helper opens the source subkey, creates the matching target subkey, recurses, and closes both handles in a finally so no handle leaks when a nested copy throws.

A second helper, f_backupRegKey, does the orchestration and returns a bool. It opens the source read-only with its own handle. It does not reuse rk, which keeps the copy independent of whatever UnInstall did with rk. If a key already exists at the backup root, it deletes that tree first. Merging into an old backup would leave values that no longer exist in the source, and a later restore would bring back stale settings. After that it creates the backup root with CreateSubKey, runs f_copyKey, and closes both handles in a finally. Any exception is logged with message and stack trace, in the same form as the existing "Installer Uninstall ERR" lines, and turns into a false return.

The trickiest case is nesting. If the backup root lies inside inRegRoot, the copy would write into the tree it is reading. The deletion that follows would then wipe the backup together with the original. If inRegRoot lies inside the backup root, it is worse: the step that clears an old backup would delete the source itself before anything is copied. Both must be refused. I compare the two paths after TrimEnd('\\') and ToLower(), because registry names are case-insensitive. The root and the backup are rejected when they are equal, or when one starts with the other plus a backslash. The backslash matters. With inRegRoot "Software\Example\App" and a backup root "Software\Example\AppBackup", a bare StartsWith would call them nested when they are siblings. With the separator appended, "software\example\appbackup" does not start with "software\example\app\", so the backup is allowed. A backup root that trims down to an empty string is rejected in the same check, because it would mean the root of HKEY_LOCAL_MACHINE.

Next is what UnInstall does with a failed backup. The current inner try continues on a failed deletion, and folder removal still runs; that stays. For a failed backup I choose to keep the key. If the caller asked for a backup and none exists, deleting the key anyway destroys the only copy of the settings, which is exactly what the parameter is meant to prevent. So UnInstall logs "Installer Uninstall keep regkey, backup failed" and skips the deletion. It still moves on to removing the folder under common application data, because that folder is unrelated to the registry copy.

When inRegBackupRoot is null, empty or only whitespace, no backup is requested. The deletion then runs exactly as now, with the same log line and the same error handling. That keeps every caller that passes nothing working as before. The check uses Trim().Length, so a stray space is not taken as a key name.

I considered creating the backup with a rename-style approach: open the parent and move the subkey. The managed registry API has no move or rename. Exporting through reg.exe in a child process would add another external process whose exit the method has to wait for, on top of the WorkflowConfig wait. Walking the tree with RegistryKey is plain managed code, needs no new imports beyond Microsoft.Win32, and fails with ordinary exceptions that fit the existing logging.

I also thought about doing the copy at the top of UnInstall, right after rk is opened. That would record the state before WorkflowConfig runs, and that tool might rewrite values. But a backup is meant to reflect the settings as they were last left, and doing it at the top would split the registry work across two distant places. Keeping backup and deletion side by side makes the rule "no backup, no delete" easy to read.

Example one: inRegRoot "Software\Example\App" holds a string "path", a DWORD "Port" and a subkey "Options". inRegBackupRoot is "Software\Example\AppBackup". Today the key is deleted and the backup root is never created. With the new lines, "Software\Example\AppBackup" is created and receives "path" as a string, "Port" as a DWORD and a copied "Options" subkey. Then the original is deleted. If "Software\Example\AppBackup" already held an older "Extra" value, that value is gone afterwards, because the old tree is removed first.

Example two: the same root with inRegBackupRoot "Software\Example\App\Saved". Today the key is deleted. With the new lines the nesting check fires, "Installer Uninstall ERR: backup key lies inside Software\Example\App or contains it" is logged, and then the keep-key line. The original key survives, and the common application data folder is still removed. The method returns "true" as before. The return value is "true" on every path and I leave that alone.

The file header comment describes the order of steps and which failures continue, so it has to mention the backup and the kept key. The comment above the inner try needs to explain why the deletion now depends on the backup. A test should pin down four things. First, types and unexpanded strings survive the copy, including nested subkeys and the default value. Second, an existing backup is replaced rather than merged. Third, equal, nested-below and nested-above backup roots all leave the original key untouched. Fourth, a null or blank backup root still deletes the key as before.

@@ -2,9 +2,11 @@
  * Removes an installed application's traces, using the registry key named by inRegRoot under
  * HKEY_LOCAL_MACHINE to find the install folder, where it writes an uninstall.log. In order, it
  * deletes the "AutoMerge" event log, runs WorkflowConfig.exe with "uninstall" when an MSCRM key
- * exists and waits for that process to exit, then deletes the registry key tree and the AutoMerge
- * folder under common application data. A failed key deletion is logged and cleanup goes on; other
- * errors show a message box and are logged. UnInstall returns "true" on every path.
+ * exists and waits for that process to exit, then, when inRegBackupRoot names a key, copies the
+ * registry key tree there (replacing an earlier backup), deletes the registry key tree and the
+ * AutoMerge folder under common application data. A failed backup keeps the registry key; a failed
+ * key deletion is logged; in both cases cleanup goes on. Other errors show a message box and are
+ * logged. UnInstall returns "true" on every path.
  */
 using System;
 using Microsoft.Win32;
@@ -62,11 +64,103 @@
 		}
 	
 	}
+	/// <summary>
+	/// Copies every value of ak_source, keeping its registry kind and leaving environment names
+	/// unexpanded, into ak_target, then does the same for each subkey, created under ak_target.
+	/// </summary>
+	private void  f_copyKey (RegistryKey ak_source, RegistryKey ak_target)
+	{
+		foreach (string ls_name in ak_source.GetValueNames())
+		{
+			RegistryValueKind lk_kind = ak_source.GetValueKind(ls_name);
+			object lo_value = ak_source.GetValue(ls_name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+			if (null == lo_value)
+			{
+				continue;
+			}
+			ak_target.SetValue(ls_name, lo_value, lk_kind);
+		}
+		foreach (string ls_subkey in ak_source.GetSubKeyNames())
+		{
+			RegistryKey lk_sourceSub = ak_source.OpenSubKey(ls_subkey);
+			if (null == lk_sourceSub)
+			{
+				continue;
+			}
+			RegistryKey lk_targetSub = null;
+			try
+			{
+				lk_targetSub = ak_target.CreateSubKey(ls_subkey);
+				f_copyKey(lk_sourceSub, lk_targetSub);
+			}
+			finally
+			{
+				if (null != lk_targetSub)
+				{
+					lk_targetSub.Close();
+				}
+				lk_sourceSub.Close();
+			}
+		}
+	}
 	private void  p_Exited(object sender, System.EventArgs e)
     { 
 		this.f_debug("Installer p_Exited");
 		uninstallReady =  true;
     }
+	/// <summary>
+	/// Copies the key tree HKEY_LOCAL_MACHINE\as_root to HKEY_LOCAL_MACHINE\as_backupRoot, replacing
+	/// any earlier backup there. Returns false, after logging why, when one key lies inside the
+	/// other or when any step fails.
+	/// </summary>
+	private bool f_backupRegKey (string as_root, string as_backupRoot)
+	{
+		string ls_root = as_root.TrimEnd('\\').ToLower();
+		string ls_backup = as_backupRoot.TrimEnd('\\').ToLower();
+		if (ls_backup.Length == 0 || ls_backup == ls_root
+			|| ls_backup.StartsWith(ls_root + "\\") || ls_root.StartsWith(ls_backup + "\\"))
+		{
+			this.f_debug("Installer Uninstall ERR: backup key lies inside " + as_root + " or contains it");
+			return false;
+		}
+		RegistryKey lk_source = null;
+		RegistryKey lk_target = null;
+		try
+		{
+			lk_source = Registry.LocalMachine.OpenSubKey(as_root);
+			if (null == lk_source)
+			{
+				this.f_debug("Installer Uninstall ERR: cannot open " + as_root + " for backup");
+				return false;
+			}
+			RegistryKey lk_old = Registry.LocalMachine.OpenSubKey(as_backupRoot);
+			if (null != lk_old)
+			{
+				lk_old.Close();
+				this.f_debug("Installer Uninstall delete old backup regkey: " + as_backupRoot);
+				Registry.LocalMachine.DeleteSubKeyTree(as_backupRoot);
+			}
+			lk_target = Registry.LocalMachine.CreateSubKey(as_backupRoot);
+			f_copyKey(lk_source, lk_target);
+			return true;
+		}
+		catch (Exception ex)
+		{
+			this.f_debug("Installer Uninstall ERR backup: " + ex.Message + ex.StackTrace);
+			return false;
+		}
+		finally
+		{
+			if (null != lk_target)
+			{
+				lk_target.Close();
+			}
+			if (null != lk_source)
+			{
+				lk_source.Close();
+			}
+		}
+	}
 		public string UnInstall(string inRegRoot, string inRegBackupRoot)
 		{
 			RegistryKey rk = Registry.LocalMachine.OpenSubKey(inRegRoot);
@@ -123,18 +217,33 @@
 					this.f_debug("Installer Uninstall workflowconfig is ready");   
 				}
 
-				// Inner try so a failed key deletion is logged and folder removal still runs.
-				try 
-				{
-					this.f_debug("Installer Uninstall delete regkey");
-					Registry.LocalMachine.DeleteSubKeyTree(inRegRoot);
-				}
-				catch  (Exception ex)
-				{
-					this.f_debug("Installer Uninstall ERR: " + ex.Message + ex.StackTrace);  
-					if (null != ex.InnerException) 
+				// A requested backup must succeed before the key is deleted; otherwise the key is
+				// kept so its settings are not lost. Without a backup root the key is deleted as before.
+				bool regBackupDone = true;
+				if (null != inRegBackupRoot && inRegBackupRoot.Trim().Length > 0)
+				{
+					this.f_debug("Installer Uninstall backup regkey to: " + inRegBackupRoot);
+					regBackupDone = this.f_backupRegKey(inRegRoot, inRegBackupRoot);
+				}
+				if (!regBackupDone)
+				{
+					this.f_debug("Installer Uninstall keep regkey, backup failed");
+				}
+				else
+				{
+					// Inner try so a failed key deletion is logged and folder removal still runs.
+					try 
 					{
-						this.f_debug("Installer Uninstall ERR Inner Ex: " + ex.InnerException.Message + ex.InnerException.StackTrace);
+						this.f_debug("Installer Uninstall delete regkey");
+						Registry.LocalMachine.DeleteSubKeyTree(inRegRoot);
+					}
+					catch  (Exception ex)
+					{
+						this.f_debug("Installer Uninstall ERR: " + ex.Message + ex.StackTrace);  
+						if (null != ex.InnerException) 
+						{
+							this.f_debug("Installer Uninstall ERR Inner Ex: " + ex.InnerException.Message + ex.InnerException.StackTrace);
+						}
 					}
 				}
 
